A mission row in the shop always looks and behaves the same whether or not the player has enough gold. The price button stays clickable, and its background is never dimmed. The shop should be able to mark an unbought mission as unaffordable. It should then look locked and ignore taps on the price. Once the mission is bought it becomes startable again. Callers that never set affordability should see no change.

Today the item knows only two states: bought or not. `SetShopItem` and `SetBoughted` switch the price text between the price and "START" and toggle `GoldImage`. Nothing reflects whether the player can pay. Awake keeps `buttonBackImage` from `PriceButton.image`, but the lines I touch never use it. So the price button always keeps its inspector colour and stays interactable. The shop has to refuse the purchase after the tap rather than show up front that it is out of reach.

I want a public `SetAffordable(bool)` that stores the flag and a private `UpdateAffordability` that applies it. A mission is "locked" only when it is not bought and not affordable. A bought mission shows "START" and must always stay startable, whatever the gold count. When locked, `PriceButton.interactable` becomes false and the background is tinted with a public `unaffordableColor` (gray by default). When unlocked, the original colour returns. That original colour is captured lazily the first time the method runs, so the inspector colour survives. I could have read it in Awake next to `buttonBackImage`, but that is fragile. In the scene setup the component is added with `AddComponent` and `PriceButton` is assigned afterwards. So Awake probably runs while `PriceButton` is still null, which is also why the helper falls back to `PriceButton.image` when `buttonBackImage` is missing. An alternative would be hiding the price button or reusing `GoldImage`, but `GoldImage` already means "not bought yet", and hiding the button would also hide the price.

Because the lock depends on `isBought`, the state has to be re-applied wherever `isBought` changes. `SetBoughted` calls the helper after its existing work, and `SetShopItem` calls it right after toggling `GoldImage`, before the `itemImage` block. Affordability defaults to true, so for a caller that never calls `SetAffordable` the helper sets `interactable` to true and writes back the same colour it just read. The price text, `GoldImage` and `itemImage` behave exactly as before. `SetShopItem` does not reset the affordability flag. The shop is expected to call `SetAffordable` whenever the gold changes. An `IsAffordable` getter sits next to `IsBought` for symmetry. A non-interactable Unity `Button` does not raise `onClick`, so `tapToButton` is not fired from the price button while locked. Other child buttons wired in Awake still fire.

Take an example. After `SetShopItem(150, "Crypt", 3)` and `SetAffordable(false)`, the text reads "150", the gold icon is shown, the price button is not interactable, and its back image is gray. Under the present lines the only difference would be that nothing can be locked. Calling `SetBoughted()` next gives "START", hides the gold icon, makes the button interactable again and restores the captured colour. `SetShopItem(80, "Tower", 4, true)` on a row still marked unaffordable leaves it unlocked, because it is bought.

A test should pin this down. It should check that an unbought row marked unaffordable has `PriceButton.interactable` false and the back image at `unaffordableColor`. It should then check that `SetBoughted` restores both the interactable flag and the exact original colour. A last check should confirm that a row where `SetAffordable` is never called keeps an interactable button and an unchanged colour.

@@ -28,6 +28,14 @@
     private bool isChanged;
     public GameObject GoldImage;
     public bool IsBought { get { return isBought; } }
+    /// <summary>
+    /// Tint of the price button background while the player cannot afford the mission.
+    /// </summary>
+    public Color unaffordableColor = Color.gray;
+    private Color buttonBackColor = Color.white;
+    private bool hasButtonBackColor;
+    private bool isAffordable = true;
+    public bool IsAffordable { get { return isAffordable; } }
 
     private void Awake()
     {
@@ -75,6 +83,32 @@
             PriceText.text = "START";
         if (GoldImage)
             GoldImage.SetActive(!isBought);
+        UpdateAffordability();
+    }
+
+    public void SetAffordable(bool affordable)
+    {
+        isAffordable = affordable;
+        UpdateAffordability();
+    }
+
+    // A bought mission can always be started, so only unbought ones are locked.
+    private void UpdateAffordability()
+    {
+        if (!PriceButton)
+            return;
+        bool locked = !isBought && !isAffordable;
+        PriceButton.interactable = !locked;
+        Image back = buttonBackImage ? buttonBackImage : PriceButton.image;
+        if (back)
+        {
+            if (!hasButtonBackColor)
+            {
+                buttonBackColor = back.color;
+                hasButtonBackColor = true;
+            }
+            back.color = locked ? unaffordableColor : buttonBackColor;
+        }
     }
 
     public void SetShopItem(int price, string headerText, int id, bool bought = false, Sprite sprite = null)
@@ -90,6 +124,7 @@
             ItemNameText.text = headerText.ToString();
         if (GoldImage)
             GoldImage.SetActive(!isBought);
+        UpdateAffordability();
 
         if (itemImage)
         {
